A protocol parameter knows its wire type and holds its value, but code that receives one back from the server can learn neither which type it has nor whether it was ever filled in. Callers must remember what they asked for and pick the matching typed accessor, and a parameter still waiting for its answer holds the same null as one whose string value is null. Let callers ask a parameter for its type, whether it has a value, and the value itself whatever its type. Existing constructors, setters, accessors and wire traffic must behave as they do today.

The class keeps three private facts: an id, a wire type in type_ and a value in data_. The id can be asked for through GetPid, but nothing hands out the type, and nothing says whether data_ has been filled. That is awkward, because type_ is exactly what tells a reader of the value which of the three kinds to expect, and the object already has it.

The cost falls on the callers. ServerConnection stores answers in pidCache_ by calling GetIntValue on some parameters and GetStringValue on others, stepping through an array by index as it goes. The knowledge of which element is an integer and which is a string therefore lives in the order of that code, although every element carries it. Inserting one property in the middle of such a list means keeping two places in step by hand.

The second gap is the meaning of null. The constructor that takes an id and a type assigns pid_ and type_ and leaves data_ at null. The constructor that takes a string assigns whatever it is given, null included. So a parameter built with kSSP_PID_DATASOURCENAME and kSSP_TYPE_CHAR, and one built with the same id and a null string, end up with identical fields: same id, same type, null data_. One is an unanswered question and the other is a deliberate value, and the object cannot tell them apart.

Testing data_ against null would therefore not be enough to report whether a value is present. I want a separate flag, hasValue_, that becomes true when a value is stored, no matter what the value is. With it, the first of those two parameters reports no value and the second reports one, which is what a caller needs to know before putting an answer into a cache.

A flag is only trustworthy if every path that stores a value sets it. Today data_ is assigned in three constructors, three setters and three branches of readObject, nine places altogether. Adding a second assignment beside each invites the one that gets forgotten. I prefer to route all of them through one private method, StoreValue, which sets the type, the value and the flag together. The header already promises that each setter changes the type along with the value, and this gives that promise a single home.

The constructors keep chaining to the one that takes an id and a type, then pass type_ on to StoreValue, so the wire type is still named once in each. The setters name their own type, as they do now. For the kSSP_PID_OEMID parameter that DataSourceSession builds with 0, the fields come out as kSSP_TYPE_INT32 and a boxed 0, just as before, and the flag is now true. A zero is a value, so presence must not be judged by content there either.

In readObject I collect the decoded value in a local and store it once after the switch. The decoders and their arguments stay the same, and so does the INVALID_SQLNKDBTYPE error for a type outside the three. The order matters: if decoding throws, StoreValue is never reached, so a fresh parameter still reports that it has no value and one that already had a value keeps it. The present branches also leave data_ alone in that case, so this holds on to existing behaviour rather than altering it.

For the public side, GetDataType returns type_, HasValue returns the flag and GetValue returns the stored object. I considered a generic accessor, but that would make the caller name the type again, which is the very knowledge I want to stop demanding. An object fits, because data_ is already one, and pidCache_ receives both integers and strings, so it probably accepts an object as it is.

GetValue needs a rule for a parameter with no value. Returning null would bring back the ambiguity I am removing, so it throws InvalidOperationException with the id in the message. Nobody calls this method yet, so no caller can be surprised by it. A null string that was really stored is returned as null without complaint. The typed accessors stay as they are, since code depends on them.

Take kSSP_PID_PACKETSIZE requested as kSSP_TYPE_INT32. Before the answer, GetDataType gives kSSP_TYPE_INT32, HasValue gives false and GetValue throws. If the server answers 4096, readObject stores a boxed 4096 and HasValue turns true, and GetValue returns that same boxed integer. Today the same sequence leaves 4096 in data_ as well, but the caller has to know from elsewhere that it is an integer and that it has arrived.

One limit deserves to be written down. The flag never goes back to false, so if a parameter that already holds a value is used for another request, HasValue says true before the new answer comes in. It means that a value is held, not that the latest request was answered. Clearing the value when a request is written would change what existing callers can read afterwards, so I leave that alone and state the rule in the comments.

Tests should pin down both sides of the null case: an id and type alone report no value and make GetValue throw, while a null string reports a value and yields null. They should also check that each setter changes what GetDataType returns, that 0 counts as a value, and that a read fills a waiting parameter of each of the three types. A failed read on a fresh parameter should leave HasValue false.

@@ -3,7 +3,9 @@
  * a string, an int or a byte array. The type decides how writeObject encodes the value and how
  * readObject parses the server's answer, and each setter changes the type together with the value.
  * A parameter built with only an id and a type has no value and can be sent in a GET request,
- * after which readObject fills it in.
+ * after which readObject fills it in. HasValue tells the two states apart, and GetDataType and
+ * GetValue let a caller take the value of any parameter without knowing beforehand which of the
+ * three kinds it holds.
  */
 using System;
 using System.Linq;
@@ -18,10 +20,16 @@
         private SspDataType type_;
     
         /// <summary>
-        /// Holds a boxed int, a string or a byte array matching type_, or null when only the id and
-        /// type were given.
+        /// Holds a boxed int, a string or a byte array matching type_. Null means either that no
+        /// value was stored yet or that a null string or array was stored; hasValue_ decides which.
         /// </summary>
         private object data_;
+
+        /// <summary>
+        /// True once a value was given by a constructor or a setter, or read from the server. Only
+        /// StoreValue sets it, and nothing sets it back to false.
+        /// </summary>
+        private bool hasValue_;
         
         public ProtocolParameter(ConnectionPropertyId pid, SspDataType type) {
             this.pid_ = pid;
@@ -29,15 +37,15 @@
         }
 
         public ProtocolParameter(ConnectionPropertyId pid, string value) : this(pid, SspDataType.kSSP_TYPE_CHAR) {
-            this.data_ = value;
+            StoreValue(this.type_, value);
         }
         
         public ProtocolParameter(ConnectionPropertyId pid, int value) : this(pid, SspDataType.kSSP_TYPE_INT32) {
-            this.data_ = value;
+            StoreValue(this.type_, value);
         }
         
         public ProtocolParameter(ConnectionPropertyId pid, byte[] value) : this(pid, SspDataType.kSSP_TYPE_BINARY) {
-            this.data_ = value;
+            StoreValue(this.type_, value);
         }
 
         // Access integer data.
@@ -49,8 +57,7 @@
         
         // Access integer data.
         public void SetIntValue(int value) {
-            this.type_ = SspDataType.kSSP_TYPE_INT32;
-            this.data_ = value;
+            StoreValue(SspDataType.kSSP_TYPE_INT32, value);
         }
         
         // Access String data
@@ -62,8 +69,7 @@
 
         // Access String data.
         public void SetStringValue(string value) {
-            this.type_ = SspDataType.kSSP_TYPE_CHAR;
-            this.data_ = value;
+            StoreValue(SspDataType.kSSP_TYPE_CHAR, value);
         }
         
         // Access Binary data.
@@ -73,10 +79,38 @@
 
         // Access Binary data.
         public void SetBinaryValue(byte[] value) {
-            this.type_ = SspDataType.kSSP_TYPE_BINARY;
-            this.data_ = value;
+            StoreValue(SspDataType.kSSP_TYPE_BINARY, value);
         }
         
+        // Access the wire type. It says what GetValue returns: an int for kSSP_TYPE_INT32, a string
+        // for kSSP_TYPE_CHAR and a byte array for kSSP_TYPE_BINARY.
+        public SspDataType GetDataType() {
+            return this.type_;
+        }
+
+        // Tells whether a value was given or read. A null string or array that was stored counts as
+        // a value; a parameter built with only an id and a type has none until readObject succeeds.
+        public bool HasValue() {
+            return this.hasValue_;
+        }
+
+        // Access the value whatever its type; an int comes back boxed.
+        public object GetValue() {
+            if (!this.hasValue_) {
+                // Returning null here would look the same as a null string that was stored.
+                throw new InvalidOperationException("Protocol parameter " + this.pid_ + " has no value.");
+            }
+            return this.data_;
+        }
+
+        // Every value enters the parameter here, so that the type, the value and hasValue_ always
+        // change together.
+        private void StoreValue(SspDataType type, object value) {
+            this.type_ = type;
+            this.data_ = value;
+            this.hasValue_ = true;
+        }
+
         // This routine is used to access the PID.
         public ConnectionPropertyId GetPid() {
             return this.pid_;
@@ -86,21 +120,24 @@
         public void readObject(WireReader reader) {
             // The current type_ chooses the decoder, so the parameter must already have the type
             // it was requested with; the value read replaces data_, and the type stays as it was.
+            object value;
             switch (this.type_) {
                 case SspDataType.kSSP_TYPE_BINARY:
-                    this.data_ = ProviderBase.ReadValue(reader, this.type_, ICredential.kRSRVC_TYPE_BINARY).GetBytes();
+                    value = ProviderBase.ReadValue(reader, this.type_, ICredential.kRSRVC_TYPE_BINARY).GetBytes();
                     break;
                 case SspDataType.kSSP_TYPE_CHAR:
-                    this.data_ = ProviderBase.ReadValue(reader, this.type_, ICredential.kRSRVC_TYPE_CHAR).GetString();
+                    value = ProviderBase.ReadValue(reader, this.type_, ICredential.kRSRVC_TYPE_CHAR).GetString();
                     break;
                 case SspDataType.kSSP_TYPE_INT32:
-                    this.data_ = ProviderBase.ReadValue(reader, this.type_, ICredential.kRSRVC_TYPE_INTEGER).GetInt32();
+                    value = ProviderBase.ReadValue(reader, this.type_, ICredential.kRSRVC_TYPE_INTEGER).GetInt32();
                     break;
                 default:
                     // Only binary, char and int32 values can be read; any other type raises
                     // INVALID_SQLNKDBTYPE.
                     throw BriveNia.SuiteAnalyticsConnect.OpenAccessException.FromCode(ErrorCode.INVALID_SQLNKDBTYPE);
             }
+            // Reached only when decoding succeeded; a failed read leaves the parameter as it was.
+            StoreValue(this.type_, value);
         }
 
         public void writeObject(WireWriter writer, InfoAccessMode direction) {
